Walking to the tower exit never finishes on its own. The character heads toward the exit until something else ends its move state. Nothing notices that it has reached the exit, so it keeps stepping and jitters around the exit point. If the exit sits directly above or below it, the character stands still and the task runs forever. If the path is blocked, the task also never ends.

The task should succeed once the character is close enough to the exit on the ground plane. It should fail if the walk takes too long. Both limits should be tunable per task in the behaviour tree.

Today OnStart checks for an exit, installs UpdateDelegate and ExitDelegate on the MOVE action state, enters that state, starts the run animation and presets retTaskStatus to Success. After that, only two things can set bExitCurState. One is ExitDelegate, which fires when the character leaves the move state for some outside reason. The other is UpdateDelegate, if exitTransform turns null mid-walk. Every other call to UpdateDelegate just points the character at the exit on the horizontal plane and calls m_char.Move with the current move speed. Nothing ever compares the character's position with the exit's position.

That gap has three visible consequences. First, once the character arrives, it keeps stepping. The direction flips each time it passes the target, so it oscillates around the exit point. The task stays Running unless some other system happens to pull the character out of MOVE.

Second, take an exit at exactly the character's x and z but at a different height. Say the character is at (0, 0, 0) and the exit is at (0, 2, 0). Flattening gives (0, 0, 0), and normalising that gives a zero vector. Move is then called with no direction every frame. The character never moves and the tree never leaves this node.

Third, if a wall or another unit blocks the path, the character walks into it forever. The task has no way to report failure at all. retTaskStatus is Success from OnStart onward and nothing downgrades it.

I want the task to decide its own outcome. Arrival happens when the horizontal distance to the exit is within a tunable radius, and it reports Success. A timeout happens when the walk exceeds a tunable number of seconds, and it reports Failure. I expose both as public float fields, arriveDistance with a default of 0.5 and maxWalkTime with a default of 10. Behavior Designer shows public fields of a task in its inspector, so designers can set them per node. I also let a maxWalkTime of zero or less mean "no limit", which keeps the old open-ended behaviour available.

The distance is measured on the ground plane, the same way the walking direction already is. I put that measurement in a small private helper, HorizontalDistanceToExit, because it is needed in two places. One is OnStart, where a character already standing at the exit should finish immediately without entering MOVE. The other is UpdateDelegate, on every step. A 3D distance would be wrong here. In the stacked-exit case above, the 3D distance is 2 while the horizontal distance is 0. Flattening is the very thing that makes the character unable to close a vertical gap, so arrival has to be judged on the same flattened offset.

I considered shortening the final step so the character lands exactly on the exit instead of overshooting. But I only know that Move takes a direction and a speed from GetMoveSpeed. I don't know whether that speed is per frame or per second, so I can't compute a safe clamp. An arrival radius avoids the question. It is enough as long as one step is not much larger than twice the radius, which a designer can tune.

For the timeout I accumulate Time.deltaTime inside UpdateDelegate. That is probably called once per frame while the character is in MOVE. If it is called some other way, the limit becomes approximate, which is acceptable for a "give up" safeguard. The counter is reset in OnStart right after the exitTransform check, so a node that restarts does not inherit time from an earlier run. On timeout, UpdateDelegate sets retTaskStatus to Failure before setting bExitCurState, so the next OnUpdate returns Failure. On arrival it leaves retTaskStatus as the Success preset in OnStart. OnStart writes that preset freshly each run, so an earlier Failure cannot leak into a later success.

Once bExitCurState is set, the character is probably still in the move state until OnEnd clears the callbacks, so UpdateDelegate may run a few more times. I add an early return at its top when bExitCurState is already true. Without it, the character would take extra steps past the exit after the task has decided it is done, and the timeout could overwrite a Success that was just reached. The ordering inside the method matters for the same reason. The null check for exitTransform comes before the distance helper, which dereferences it. The arrival check comes before the timeout check, so a character that arrives on the very frame the limit expires counts as a success. Because arrival is checked before normalising, the zero-vector direction can no longer reach Move whenever arriveDistance is non-negative.

The early-exit path in OnStart returns before the delegates are installed. OnEnd still sets both callbacks to null, which is harmless when they were never set. The case where exitTransform disappears mid-walk keeps its current outcome, Success, and ExitDelegate is unchanged. The header comment and the comment on the retTaskStatus preset both describe the old single route to completion, so I rewrite them to name arrival and timeout.

Concretely, with the defaults: a character at (0, 0, 0) and an exit at (5, 0, 0) gives a horizontal distance of 5, so it keeps stepping as before. At (4.7, 0, 0) the distance is 0.3, which is within 0.5, so the next UpdateDelegate ends the walk and OnUpdate returns Success. Before this change, that character would keep stepping past the exit. The stacked exit at (0, 2, 0) now finishes in OnStart with Success instead of hanging. A character pinned against a wall reports Failure after ten seconds of updates, where today it runs forever.

A test should pin down four things. Starting inside the radius yields Success without entering MOVE. A direct vertical offset counts as arrival. Reaching the radius mid-walk stops further Move calls. Exceeding maxWalkTime yields Failure, while a non-positive maxWalkTime never times out. A final check should confirm that a second run after a timeout can still succeed.

@@ -1,8 +1,11 @@
 /*
- * Walks the character toward m_char.exitTransform until its move state ends. OnStart installs the
- * update and exit callbacks on the MOVE action state and enters it. The character then calls
- * UpdateDelegate to step toward the exit, and ExitDelegate marks the task finished when the state
- * is left. OnEnd removes both callbacks.
+ * Walks the character toward m_char.exitTransform until it arrives, gives up, or its move state
+ * ends. OnStart installs the update and exit callbacks on the MOVE action state and enters it,
+ * unless the character already stands within arriveDistance of the exit. The character then calls
+ * UpdateDelegate to step toward the exit; the task succeeds once the horizontal distance to the
+ * exit is within arriveDistance, and fails once the walk has lasted maxWalkTime seconds (no limit
+ * when maxWalkTime <= 0). ExitDelegate marks the task finished when the state is left. OnEnd
+ * removes both callbacks.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -14,6 +17,18 @@
 [TaskDescription("从无尽之塔的出口出去")]
 class CheckExitState : BaseState
 {
+    /// <summary>
+    /// Horizontal distance to the exit at which the character counts as arrived
+    /// </summary>
+    public float arriveDistance = 0.5f;
+
+    /// <summary>
+    /// Longest time spent walking toward the exit before giving up; <= 0 means no limit
+    /// </summary>
+    public float maxWalkTime = 10.0f;
+
+    private float m_walkTime = 0.0f;
+
     public CheckExitState()
     {
     }
@@ -40,6 +55,14 @@
             return;
         }
 
+        m_walkTime = 0.0f;
+        if (HorizontalDistanceToExit() <= arriveDistance)
+        {
+            retTaskStatus = TaskStatus.Success;
+            bExitCurState = true;
+            return;
+        }
+
         m_char.SetActionStatDelegates(enStat.STAT_ACTION_MOVE, "update", UpdateDelegate);
         m_char.SetActionStatDelegates(enStat.STAT_ACTION_MOVE, "exit", ExitDelegate);
 
@@ -50,8 +73,9 @@
         }
 
         PlayAnimation("run");
-        // This is set before any movement, so OnUpdate reports Success once ExitDelegate or a
-        // missing exit sets bExitCurState.
+        // This is set before any movement, so OnUpdate reports Success once arrival, ExitDelegate
+        // or a missing exit sets bExitCurState. UpdateDelegate downgrades it to Failure when the
+        // walk exceeds maxWalkTime.
         retTaskStatus = TaskStatus.Success;
     }
 
@@ -72,8 +96,31 @@
 
     public bool UpdateDelegate()
     {
+        // The task has already decided its outcome; take no further steps until OnEnd runs.
+        if (bExitCurState)
+        {
+            return true;
+        }
+
         if (m_char.exitTransform == null)
         {
+            bExitCurState = true;
+            return true;
+        }
+
+        // Checked before the direction is normalised, so an exit straight above or below the
+        // character counts as reached instead of producing a zero direction forever.
+        if (HorizontalDistanceToExit() <= arriveDistance)
+        {
+            bExitCurState = true;
+            return true;
+        }
+
+        m_walkTime += Time.deltaTime;
+        if (maxWalkTime > 0.0f && m_walkTime >= maxWalkTime)
+        {
+            // The way is probably blocked; give up instead of walking into it forever.
+            retTaskStatus = TaskStatus.Failure;
             bExitCurState = true;
             return true;
         }
@@ -97,4 +144,12 @@
         bExitCurState = true;
         return true;
     }
+
+    private float HorizontalDistanceToExit()
+    {
+        // Measured on the same flattened plane the character walks on.
+        Vector3 offset = m_char.exitTransform.position - m_transform.position;
+        offset.y = 0;
+        return offset.magnitude;
+    }
 }
